A launched special event says nothing about how far it has got. When the last post-event step finishes, or the last mission completes, nothing is announced, so an event screen or reward prompt has to poll each mission and cannot tell setup from play at all. Other code should be able to ask which stage a launched event is in and how many of its missions are complete, and be told when the stage changes or a mission finishes. Events whose missions were all completed in an earlier session must count as finished too. Launch behaviour and saved data stay unchanged.

The end of the post-event sequence shows the gap most plainly. OnPostSetupEventDone unsubscribes from the step, increments setupStepIndex and launches the next step if the index is still below postEventSetup.Count. If it is not, the method simply returns. The sequence is over at that moment and the object knows it, but nobody else can find out.

PostEventSetup has the same hole for an empty list. It launches the first step only when postEventSetup.Count is at least 1, and with zero steps it falls through silently. An event with nothing to do afterwards therefore looks exactly like one whose steps are still running.

The mission side is no better. OnMissionDone unsubscribes from the finished mission and rescans so that newly available missions start. It never asks whether anything is left to start. Callers do have IsMissionCompleted, but it answers for one list position, so an event screen would have to loop over every mission and repeat that on a timer.

I want a single notion of stage on the event, with a notification when it changes. An EventPhase enum with NotLaunched, Setup, Missions, MissionsDone, PostEvent and PostEventDone covers both routes. I considered reusing eventStatus, since it is already public and a string, but it describes what the event is configured to be, and the manager sets it and compares it against the on and done constants. Adding values there would disturb those comparisons, so the phase is separate and is never saved.

I also considered a single Finished value for both routes. That loses information the count needs. On the post-event route the missions are never given their save key by LaunchMissions, so asking them whether they are completed is probably unsafe or meaningless. With MissionsDone and PostEventDone kept apart, GetCompletedMissionCount can answer from the phase alone: it counts in Missions and MissionsDone and returns 0 everywhere else, without a second flag to keep in step.

The placement of each transition matters. Setup is entered right after ActiveEvent is assigned, so a listener that looks at the manager finds this event there. Missions is entered only after the loop that calls SetData has finished, and before LaunchAvailableMissions. A listener reacting to that change can therefore read the count with every mission already holding its key, and it hears about the stage before any mission of this launch reports in.

Take an event with three missions where indexes 0 and 1 were completed in an earlier session. Today the launch gives them keys ending in 0, 1 and 2 and starts what is available; when index 2 finishes, OnMissionDone rescans and that is all. With the new behaviour the phase becomes Missions and the count reads 2, assuming the missions restore their completion in SetData. When index 2 finishes, OnMissionProgress fires with the count at 3, and the phase then moves to MissionsDone.

Now take the same event with all three completed before the launch. No mission is likely to start, so OnMissionDone never runs, and a check placed only there would leave the event in Missions for good. That is why LaunchMissions also checks after its scan. The phase goes to Missions and then directly to MissionsDone, with no mission progress reported, which is right because nothing finished in this session. An event with no missions at all takes the same path, since 0 completed equals a list count of 0.

Missions that finish immediately need some care. A mission may complete inside its own launch, in which case OnMissionDone runs while LaunchAvailableMissions is still on the stack, and that call rescans in turn. If progress were reported after the rescan, a mission started by it could report before the one that unlocked it. Reporting first keeps notifications in the order the missions finished, so a listener sees the count go 1, 2, 3 instead of being told about 3 several times.

The same nesting means the completion check can run several times as the calls unwind. CheckMissionsDone therefore acts only while Phase is Missions. The innermost call moves the phase to MissionsDone and the outer ones find it already moved, so the change is announced once. The guard also stops a late check from pulling the phase back if a listener has by then taken the event somewhere else.

All of this relies on a mission reporting itself as completed by the time it raises OnMissionDone. The rescan in that handler is there to start missions that have since become available, and a mission checks its required missions through Completed, so the existing chain probably already depends on that order. It still has to be checked in the mission class, because a mission that raised its event first would make the count lag by one and the final stage never arrive.

For the post-event route, an event with two steps today runs both and goes quiet when the index reaches 2. It will enter PostEvent once the steps are cloned, stay there through index 1, and enter PostEventDone when the index reaches 2. With no steps it enters PostEvent and then PostEventDone at once, so a listener can treat both cases alike and never has to look at the list length.

For existing callers nothing should shift. Halloween and Holiday launch as before, the order of steps, missions and the rescan is the same, and with no subscribers the notifications do nothing. The phase setter is private so that only the event itself moves it. Both notifications pass the event as their argument, which lets one handler serve several events and read the phase or count from it. I copy each delegate to a local before the null check, which is the plain form and does not depend on newer language features.

Tests should pin down the sequences instead of just the final values. Useful cases are a launch with a mission left over, one with every mission already complete, one with an empty mission list, and a post-event launch with zero and with two steps. A mission that finishes during its own launch deserves its own case, asserting that MissionsDone is announced exactly once and that progress counts rise in order. It is also worth asserting that an event with status off stays at NotLaunched with a count of 0.

@@ -33,6 +33,32 @@
 	private int setupStepIndex;
 	protected string saveKey = string.Empty;
 
+	/// <summary>
+	/// How far a launched event has got. An event that is on goes through Setup, Missions and
+	/// MissionsDone; one that is done goes through PostEvent and PostEventDone. Never saved.
+	/// </summary>
+	public enum EventPhase
+	{
+		NotLaunched,
+		Setup,
+		Missions,
+		MissionsDone,
+		PostEvent,
+		PostEventDone
+	}
+
+	public EventPhase Phase { get; private set; }
+
+	/// <summary>
+	/// Raised after Phase has taken its new value.
+	/// </summary>
+	public event Action<SpecialEvent> OnPhaseChanged;
+
+	/// <summary>
+	/// Raised each time a running mission finishes, before any newly available mission starts.
+	/// </summary>
+	public event Action<SpecialEvent> OnMissionProgress;
+
 
 	public virtual void InitEvent()
 	{
@@ -62,9 +88,15 @@
 			this.postEventSetup[index] = step;
 		}
 
+		this.EnterPhase(EventPhase.PostEvent);
+
 		if(postEventSetup.Count >= 1)
 		{
 			this.LaunchNextPostEventSetupStep();
+		}
+		else
+		{
+			this.EnterPhase(EventPhase.PostEventDone);
 		}
 	}
 
@@ -84,11 +116,16 @@
 		{
 			this.LaunchNextPostEventSetupStep();
 		}
+		else
+		{
+			this.EnterPhase(EventPhase.PostEventDone);
+		}
 	}
 
 	protected virtual void SetupEvent()
 	{
 		Manager<SpecialEventManager>.Instance.ActiveEvent = this;
+		this.EnterPhase(EventPhase.Setup);
 
 		if(this.eventSetup.Count == 0)
 		{
@@ -141,7 +178,13 @@
 			missions[missionIndex].SetData(this, saveKey+" "+missionIndex);
 		}
 
+		// Entered only now, so that listeners can already read the completed mission count.
+		this.EnterPhase(EventPhase.Missions);
+
 		this.LaunchAvailableMissions();
+
+		// With every mission completed in an earlier session, no OnMissionDone would ever come.
+		this.CheckMissionsDone();
 	}
 
 	public SpecialEventMission GetMissionById(int missionId)
@@ -187,8 +230,63 @@
 	{
 		mission.OnMissionDone -= OnMissionDone;
 
+		// Reported before the rescan: a mission started there can finish at once, and would
+		// otherwise be reported ahead of this one.
+		Action<SpecialEvent> handler = this.OnMissionProgress;
+		if(handler != null)
+		{
+			handler(this);
+		}
+
 		// Rescanning after each completion starts missions that have since become available.
 		this.LaunchAvailableMissions();
+
+		this.CheckMissionsDone();
+	}
+
+	/// <summary>
+	/// Number of completed missions, including those completed in earlier sessions. Always 0
+	/// unless the missions of this event have been launched.
+	/// </summary>
+	public int GetCompletedMissionCount()
+	{
+		// Missions only get their save key in LaunchMissions, so they are not asked before that.
+		if(this.Phase != EventPhase.Missions && this.Phase != EventPhase.MissionsDone)
+		{
+			return 0;
+		}
+
+		int completedCount = 0;
+		for(int missionIndex = 0; missionIndex < missions.Count; missionIndex++)
+		{
+			if(missions[missionIndex].Completed())
+			{
+				completedCount++;
+			}
+		}
+
+		return completedCount;
+	}
+
+	private void CheckMissionsDone()
+	{
+		// Missions that finish at once make these checks nest; only the first one that finds
+		// everything completed may change the phase.
+		if(this.Phase == EventPhase.Missions && this.GetCompletedMissionCount() == missions.Count)
+		{
+			this.EnterPhase(EventPhase.MissionsDone);
+		}
+	}
+
+	private void EnterPhase(EventPhase newPhase)
+	{
+		this.Phase = newPhase;
+
+		Action<SpecialEvent> handler = this.OnPhaseChanged;
+		if(handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	public string GetSaveKey()
